The activity pulse on a MiniaturaEquipoV2 card always runs at exactly the duration its view model reports, so a very busy device can give a pulse so short that it reads as flicker. A host has no way to limit that. Let a host set a shortest pulse through a DuracionMinimaPulso property, in code or XAML. Shorter durations are raised to it and longer ones left alone. It must hold whichever is set first, the minimum or the DataContext, and follow later changes of either. Negative minimums are rejected. Cards that leave it unset behave as today.

The card copies the view model's DuracionIndicadorActividad straight into the Duration of the cloned colour animation. Nothing stands between the two, so whatever the device side reports becomes the length of the pulse. A value of 50 ms gives a 50 ms colour animation, which on screen is closer to flicker than to a readable sign of activity. How short is too short depends on where the card is displayed, and today the place that displays it has no say.

The view model is the wrong home for the limit. It reports a fact about the device, and the same view model could feed cards in different surroundings. The limit is a display preference, so it belongs on the control. I make it a dependency property rather than a plain one, because a host should be able to set it from XAML, a style or a binding, and because I need to hear about changes made after the card is already showing. A fixed constant inside the card would be smaller, but it would alter every existing card without asking.

The default is TimeSpan.Zero, meaning no minimum. The helper that picks the duration only steps in when the minimum is above zero and the reported value is below it; in every other case it hands back the reported value untouched. I prefer that explicit test to simply taking the larger of the two. With a plain maximum, a negative duration from the view model would quietly become zero on a card that never opted in, whereas now the Duration constructor refuses it. That refusal should stay as it is for cards without the option.

In numbers: with a reported duration of 50 ms, the present line builds a Duration of 50 ms. With the minimum at 400 ms the new line builds one of 400 ms, and with the minimum left at zero it still builds 50 ms. A reported 900 ms under the same 400 ms minimum stays 900 ms. A reported value exactly equal to the minimum also passes through, since the comparison is strict and the result would be the same either way.

Timing is the part that is easy to get wrong. The DataContext handler only moves the PropertyChanged subscription, and the notification handler reacts only to the duration property. If the minimum were consulted solely on notification, a card given a minimum and then a view model would keep its existing animation until the device next announced a new duration, which may take a while. So when a view model arrives and a minimum above zero is set, the handler rebuilds the pulse at once. I keep that behind the minimum, because rebuilding on every DataContext change would change what unconfigured cards show.

The opposite order needs the property's own change callback. If the view model is already there, setting or altering the minimum rebuilds the pulse immediately, and returning it to zero restores the duration the view model reports. If there is no EquipoViewModelV2 yet, the callback must do nothing, because the rebuild dereferences the DataContext cast and would throw. Nothing is lost by waiting, as the DataContext handler covers that case. One visible consequence is that a card with a minimum adopts the view model's current duration on assignment, instead of waiting for the first notification.

A negative minimum has no meaning, so the registration carries a validation callback that accepts only zero and above. Setting minus one second from code then fails with an ArgumentException at the point of the mistake, rather than being silently treated as no limit. Threading needs no extra work for the new paths: dependency properties are set on the thread that owns the control, so both the callback and the DataContext handler already run where the style may be touched. The comment in the notification handler does need care, since the view model's duration is no longer the only thing that rebuilds the pulse.

Existing callers construct the card with no arguments, and one of them assigns the DataContext in the initialiser. Both forms keep compiling and, with the default minimum, take the same route as before. The TimeSpan type requires the System namespace, which is not among the imports here, so that comes along too.

A test has to run on an STA thread and should read the duration of the animation in the indicator's current style. I would pin 50 ms with a 400 ms minimum giving 400 ms in both assignment orders, 900 ms staying 900 ms, and an unset minimum leaving 50 ms alone after a notification. Two more cases are worth having: lowering the minimum to zero on a live card brings the reported duration back, and a negative minimum is refused. It should also check that setting a minimum on a card without a view model does not throw.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,51 @@
     /// </summary>
     public partial class MiniaturaEquipoV2 : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="DuracionMinimaPulso"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DuracionMinimaPulsoProperty = DependencyProperty.Register(
+            "DuracionMinimaPulso",
+            typeof(TimeSpan),
+            typeof(MiniaturaEquipoV2),
+            new PropertyMetadata(TimeSpan.Zero, DuracionMinimaPulso_Changed),
+            EsDuracionMinimaValida);
+
+        /// <summary>
+        /// Shortest duration allowed for the activity pulse. Shorter durations from the view model
+        /// are raised to it. Zero, the default, means no minimum; negative values are rejected.
+        /// </summary>
+        public TimeSpan DuracionMinimaPulso
+        {
+            get { return (TimeSpan)GetValue(DuracionMinimaPulsoProperty); }
+            set { SetValue(DuracionMinimaPulsoProperty, value); }
+        }
+
+        private static bool EsDuracionMinimaValida(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void DuracionMinimaPulso_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MiniaturaEquipoV2 _miniatura = (MiniaturaEquipoV2)d;
+            // Without a view model there is no duration to limit yet; the minimum is applied when
+            // the DataContext arrives.
+            if (_miniatura.DataContext is EquipoViewModelV2)
+                _miniatura.CambiaAnimacionIndicadorActividad();
+        }
+
+        /// <summary>
+        /// Returns the duration to use for the pulse, once the minimum (if any) is applied.
+        /// </summary>
+        private TimeSpan LimitaDuracionPulso(TimeSpan _duracion)
+        {
+            TimeSpan _minima = DuracionMinimaPulso;
+            if (_minima > TimeSpan.Zero && _duracion < _minima)
+                return _minima;
+            return _duracion;
+        }
+
         public MiniaturaEquipoV2()
         {
             InitializeComponent();
@@ -33,12 +79,15 @@
             EquipoViewModelV2 _nuevo = this.DataContext as EquipoViewModelV2;
             if (_nuevo != null)
                 _nuevo.PropertyChanged += VM_PropertyChanged;
+            // With a minimum set, the pulse cannot wait for the next notification to respect it.
+            if (_nuevo != null && DuracionMinimaPulso > TimeSpan.Zero)
+                CambiaAnimacionIndicadorActividad();
         }
 
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the activity duration rebuilds the pulse; other property changes are ignored
-            // here.
+            // Of the view model's properties, only the activity duration rebuilds the pulse; changes
+            // to the others are ignored here.
             if(e.PropertyName=="DuracionIndicadorActividad")
             {
                 // The view model may raise the event off the UI thread, and the Style and its
@@ -66,7 +115,7 @@
                         ColorAnimation _ColorAnimationConNuevaDuracion = _ColorAnimationClonada.Clone();
                         // DataContext must still be an EquipoViewModelV2 here, otherwise this line
                         // throws.
-                        _ColorAnimationConNuevaDuracion.Duration = new Duration((DataContext as EquipoViewModelV2).DuracionIndicadorActividad); // Cambiamos la duración de la animación
+                        _ColorAnimationConNuevaDuracion.Duration = new Duration(LimitaDuracionPulso((DataContext as EquipoViewModelV2).DuracionIndicadorActividad)); // Cambiamos la duración de la animación
 
                         _rStoryboardClonado.Children.Clear();
                         _rStoryboardClonado.Children.Add(_ColorAnimationConNuevaDuracion);
